The preview tests can only drive the import form one way: the helper that opens the workbook always sets the six column pickers to items 0 to 5 in order, and never sets a start row. So nothing checks that a picker reads the column it points at rather than its own position, or that a start row chosen before the first process is used. Cases also have to tweak the form after the fact. Test authors should be able to name the start row and each picker's column when opening. Add cases for a swapped mapping and for those starting states.

The helper `OpenAndProcess` stands in for what the form's Open does after its dialog. It creates the form with an association id and name and shows it. It loads members.xlsx into the details control, fills the sheet list, selects item 1, which is the Members sheet, and presses process. Its column step is fixed: a loop assigns `pickers[i].SelectedIndex = i`. The ID picker always gets "B [ID]", the name picker "C [Name]", and so on, up to the member picker with "G [Member No]". The start row is never touched, so the first process always runs with whatever start row the form has by default.

That fixed mapping is the gap. Every picker gets the item whose index equals its own position in the array. A form that wrongly read columns by picker position rather than by the picked item would pass every preview assertion in the file. The test that shows five names, Anna to Finn, and Anna's ID 8001015009087 cannot tell "the name picker points at C" apart from "the second picker is always C". The one check on a non-default state, the member picker set to -1, happens only after a first process on a form that already has state. The same goes for the start row of 4. Neither is checked on a freshly opened form.

I want the helper to take these two settings as options: an optional start row, and an optional array of six item indices, one per picker, where -1 leaves a picker empty. With no arguments it must behave exactly as it does now. The save test and the existing preview test call it bare and depend on the in-order mapping. The default array is `{ 0, 1, 2, 3, 4, 5 }`, held in a static field, so a bare call sets the same indices as before.

I prefer options on the one helper over a second helper or per-test setup after it returns. Setting the pickers after `OpenAndProcess` returns would mean a second press of process. That tests re-processing, not a first process with a given mapping, and re-processing is exactly what the existing test already covers. Copying the helper body into each new test would duplicate the reflection and the sheet pick, and those are the parts most likely to need care if the form's fields change.

The start row is set after the sheet is picked and before the pickers. The existing test sets `seRowStart.Value` only after everything else, so I keep it after the sheet selection. Picking a sheet may reinitialise the right-hand controls, and I would rather not have the value overwritten. The value is assigned from `rowStart.Value`, an int. The existing test assigns the int literal 4 to the same property, so the same assignment compiles here.

The column array gets a length check before the form is created. A shorter array would otherwise raise an index error inside the loop after `form.Show()` had already run, leaving a shown form nobody disposes. A clear `ArgumentException` up front is easier to read. Throwing before the form exists means nothing leaks. That needs `using System;`, which the file does not import today.

The comment above the loop currently says picker i takes item i. I rewrite it to say picker i takes `columns[i]`, and that in order the ID gets "B [ID]" and the member number "G [Member No]". The header comment says the pickers "are set in order". That stays true only of the default, so it now mentions the start row and the named items as well.

The first new case is a swapped mapping. I open once with the default mapping and record each previewed row's `MemberNumber`. Then I open again with `{ 0, 5, 2, 3, 4, 1 }`: the name picker takes item 5, "G [Member No]", and the member picker takes item 1, "C [Name]". The ID picker stays on item 0 and the e-mail picker on item 3, so the set of rows should not change. With the present helper this case cannot be written at all.

Under the new lines, `CustName` of each previewed row should equal the member number recorded from the default run, in the same order. `MemberNumber` should be "Anna", "Ben", "Cara", "Dan", "Finn". `CustIDNo` of the first row should still be 8001015009087. If the form read by picker position, the names would come back as Anna to Finn again and the assertion would fail. That is the distinction the file lacks today.

Comparing with a recorded default run, rather than writing member numbers into the test, keeps the case independent of the workbook's member numbers, which appear nowhere in the file. Only values the file already asserts are written literally: the five names and Anna's ID.

The second case opens with `columns: { 0, 1, 2, 3, 4, -1 }`, so the member picker is empty from the start. The existing test shows that an empty member picker gives empty strings rather than null, and that it keeps the rows. After a start row of 4 it still shows two rows, matching Dan and Finn. So on a fresh form I expect all five names, Anna's ID unchanged, and an empty `MemberNumber` on every row, checked with `Assert.All`.

The third case passes `rowStart: 4` with the default mapping and expects "Dan", "Finn". That is what the existing test gets from the same start row after a re-process. It then opens a further form with both a start row of 4 and an empty member picker, and expects the two names with "" and "" as member numbers. That is exactly the state the existing test ends in, but reached in one first process. If the form kept stale state between the first and second process, these cases and the existing test would disagree.

The existing assertions are untouched. The save test and the number pool test do not use the new options, because the save path's handling of an empty member column is not pinned anywhere yet. Guessing how it stores such rows would be inventing behaviour. The new cases only read the preview grid and never press save, so they do not touch the database. They can run in any order beside the save test within this class.

One edge worth noting: every new case opens members.xlsx afresh through the helper. The swapped-mapping case opens it twice and disposes the first form before the second is created. Each `using` block owns exactly one shown form, as in the existing tests. The helper's length check counts against the default array's length, six, which matches the six pickers built inside it.

@@ -1,11 +1,13 @@
 /*
  * Drives frmImportExcel end to end on the file members.xlsx. Private fields are read by reflection
- * to reach its two user controls, the second sheet is picked and the six column pickers are set in
- * order. Then the buttons are pressed and the bound preview grid is checked, and after a save the
+ * to reach its two user controls, the second sheet is picked, a start row is set when a test asks for
+ * one, and the six column pickers are set to the items a test names, in order by default. Then the
+ * buttons are pressed and the bound preview grid is checked, and after a save the
  * rows in the configured database. The save test empties the member and customer tables but leaves
  * the number pool as it is, so pool counts are compared before and after rather than against fixed
  * values.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,9 +28,19 @@
         return (T)typeof(frmImportExcel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    /// <summary>Loads as Open does after its dialog, picks the Members sheet and columns, and processes.</summary>
-    private static frmImportExcel OpenAndProcess()
-    {
+    /// <summary>Picker i takes item i, the mapping the preview checks were first written against.</summary>
+    private static readonly int[] InOrder = { 0, 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// Loads as Open does after its dialog, picks the Members sheet, sets the start row when one is
+    /// given, sets the six pickers to the given items (-1 leaves a picker empty) and processes.
+    /// </summary>
+    private static frmImportExcel OpenAndProcess(int? rowStart = null, int[] columns = null)
+    {
+        columns = columns ?? InOrder;
+        // Checked before the form is shown, so a bad list leaves no open form behind.
+        if (columns.Length != InOrder.Length)
+            throw new ArgumentException("One item index is needed for each of the six pickers.", nameof(columns));
         var form = new frmImportExcel { AssID = 7, AssociationName = "Sunrise Golf Club" };
         // Showing the form makes its buttons visible, which Button.PerformClick needs before it
         // raises Click.
@@ -37,11 +49,14 @@
         form.PopulateSheetListBox();
         var add = Get<ctrlTempCustExcelAdd>(form, "ExcelAddCTL");
         add.lstExcelIndex.SelectedIndex = 1;
+        // Set after the sheet is picked, so picking the sheet cannot undo it.
+        if (rowStart.HasValue)
+            add.seRowStart.Value = rowStart.Value;
         ComboBox[] pickers = { add.cmbIDField, add.cmbNameField, add.cmbSurnameField, add.cmbMailField, add.cmbCell, add.cmbMember };
-        // Picker i takes item i. So the ID gets "B [ID]" and the member number gets item 5, "G
-        // [Member No]", by the list checked below.
+        // Picker i takes item columns[i]. In order, the ID gets "B [ID]" and the member number gets
+        // item 5, "G [Member No]", by the list checked below.
         for (int i = 0; i < pickers.Length; i++)
-            pickers[i].SelectedIndex = i;
+            pickers[i].SelectedIndex = columns[i];
         add.btnProcessFile.PerformClick();
         return form;
     }
@@ -80,6 +95,51 @@
             // With no member column picked, the preview holds empty strings, not null.
             add.cmbMember.SelectedIndex = -1;
             add.btnProcessFile.PerformClick();
+            Assert.Equal(new[] { "", "" }, Preview(form).Select(r => r.MemberNumber));
+        }
+    }
+
+    [Fact]
+    public void SwappedPickers_ReadTheColumnsTheyPointAt()
+    {
+        string[] memberNumbers;
+        using (frmImportExcel form = OpenAndProcess())
+            memberNumbers = Preview(form).Select(r => r.MemberNumber).ToArray();
+
+        // The name picker takes "G [Member No]" and the member picker "C [Name]". The ID and e-mail
+        // pickers stay put, so the same rows come back with the two values traded.
+        using (frmImportExcel form = OpenAndProcess(columns: new[] { 0, 5, 2, 3, 4, 1 }))
+        {
+            clsAssociations.TempClient[] rows = Preview(form);
+            Assert.Equal(new[] { "Anna", "Ben", "Cara", "Dan", "Finn" }, rows.Select(r => r.MemberNumber));
+            Assert.Equal(memberNumbers, rows.Select(r => r.CustName));
+            Assert.Equal("8001015009087", rows[0].CustIDNo);
+        }
+    }
+
+    [Fact]
+    public void NoMemberColumnFromTheStart_PreviewsEveryRowWithEmptyMemberNumbers()
+    {
+        using (frmImportExcel form = OpenAndProcess(columns: new[] { 0, 1, 2, 3, 4, -1 }))
+        {
+            clsAssociations.TempClient[] rows = Preview(form);
+            Assert.Equal(new[] { "Anna", "Ben", "Cara", "Dan", "Finn" }, rows.Select(r => r.CustName));
+            Assert.Equal("8001015009087", rows[0].CustIDNo);
+            Assert.All(rows, r => Assert.Equal("", r.MemberNumber));
+        }
+    }
+
+    [Fact]
+    public void StartRowGivenBeforeTheFirstProcess_SkipsTheRowsAboveIt()
+    {
+        // The same start row the preview test sets later, here in place for the first process.
+        using (frmImportExcel form = OpenAndProcess(rowStart: 4))
+            Assert.Equal(new[] { "Dan", "Finn" }, Preview(form).Select(r => r.CustName));
+
+        // The state that test ends in, reached without any earlier process.
+        using (frmImportExcel form = OpenAndProcess(rowStart: 4, columns: new[] { 0, 1, 2, 3, 4, -1 }))
+        {
+            Assert.Equal(new[] { "Dan", "Finn" }, Preview(form).Select(r => r.CustName));
             Assert.Equal(new[] { "", "" }, Preview(form).Select(r => r.MemberNumber));
         }
     }
